LoadEcuData repeats the same sequence for every kind of data entry: find the entry's data descriptor, fail if there is none, read the bytes, check the hash, fail on a mismatch. It is written out five times, for IFlash, DFlash, demo EEPROM, EEPROM and tuned data, so any adjustment to how an entry is verified has to be made five times and can easily miss one. The rule should exist in one place, leaving the loading code to say only which entry goes where. Accepted files, load order, errors and messages must stay exactly as they are.

LoadEcuData handles five kinds of data entry, and each follows the same path once the entry is found. It asks the descriptor for the record that matches entry.Name, throws an OperationException with SlaveFileCouldNotLoadDataError if there is no record, opens the entry, reads entry.Length bytes through a BinaryReader, and throws with SlaveFileInconsistentError if CheckHash rejects them. Only the last statement differs: AddIFlashData, AddDFlashData, or an assignment to EFlashData, EepromData or TunedData. Everything before that is the same logic copied five times.

Nothing in the copies is wrong today. I compare them and find the same calls, the same two resources and the same order in each. The differences are cosmetic, such as a missing space after a using keyword in the IFlash copy. The trouble is what the shape invites. Someone who adjusts how an entry is read or rejected has to find all five places, and a missed one still compiles and still loads good files. It shows up only when a bad entry of that particular kind turns up, which is a poor moment to learn about it.

The copies also hide the part that is worth reading. The demo EEPROM entry goes to EFlashData and not to EepromData, and a comment above it says so because it is easy to get wrong. At present that assignment sits at the bottom of nested using blocks, well below the entry name it belongs to. With the verification out of the way, the entry name and its destination are a couple of lines apart, and a mix-up between the two EEPROM entries would be plain at a glance.

So I put the sequence into one private method, ReadVerifiedEntry, which takes the descriptor and the entry and returns the bytes. Its contract is simple: either it returns content whose hash matches the record for that entry, or it throws. Each of the five places keeps its own GetEntry call and its own test for a missing entry, and passes the result straight to its destination. The method touches no instance state, so it is static, and I place it directly above LoadEcuData, its only user.

I consider going further and letting the method do the lookup as well, taking an entry name and returning null when the archive has no such entry. That would shorten the callers a little, but null would then mean an absent entry while an exception means a bad one, and each caller would still need a test before storing. In the two flash loops a forgotten test would hand null to AddIFlashData or AddDFlashData. Keeping the existing check on entry leaves the optional nature of each entry visible where it matters, and the method never has to return null.

The other option the code suggests is a table of entry names and setters walked by a single loop. I decide against it. The flash blocks are probed by index and appended, while the other three are single entries assigned to properties, so a table would need delegates to cover two different shapes. It would also make the order of loading a property of the table rather than of the statements. The five short blocks are clear enough once the noise is gone, and their sequence stays readable from top to bottom.

The order of checks inside the method matters, because it decides which error appears when more than one thing is wrong. The present lines look up the record before opening the entry, so an entry that has no record and would also fail its hash is reported with SlaveFileCouldNotLoadDataError. I keep that order: lookup, null test, open, read, hash. Both throws use the same format string and the same resource arguments as now, so the message text does not change for any of the five kinds.

Take an archive with IFlash entries for indices 0 and 2 and none for 1. Under the present lines the loop finds index 0, verifies it and calls AddIFlashData with its bytes and -1, gets null for index 1 and moves on, then does the same for index 2. Under the new lines the loop header, GetEntry and the null test are untouched, so the same two calls happen in the same order with the same arguments. The only difference is that the bytes come back from ReadVerifiedEntry instead of from a local variable.

Now take an archive whose tuned entry holds 4 bytes but whose record carries the hash of other content. Today ReadBytes returns the 4 bytes, CheckHash returns false, and an OperationException with SlaveFileInconsistentError is thrown before TunedData is assigned. With the new lines CheckHash returns false inside the method and the same exception leaves it, so the assignment to TunedData never runs. If the record is missing altogether, the exception carries SlaveFileCouldNotLoadDataError, before and after alike.

One small thing does shift. Today the bytes are stored while the entry's stream and reader are still open, because the store is inside the using blocks. Afterwards the method returns first, which disposes both, and then the caller stores the array. ReadBytes yields an independent byte array, so nothing stored depends on the stream. Closing an entry before its content is handed on is, if anything, the tidier order, and a throw from the hash check still disposes both objects on the way out.

An empty entry deserves a thought too. With entry.Length equal to 0, ReadBytes is asked for 0 bytes and returns an empty array, which goes to CheckHash like any other content. The new method does precisely this and adds no special case. The cast of entry.Length to int stays as well, along with the limit it implies, and I carry the comment about that limit over to the method, since it now holds for every kind of entry and not only for the block where it happens to be written today.

Exceptions that come from the archive itself, for instance from opening an entry or inflating damaged content, pass through the method untouched. I add no catch there. LoadEcuData probably translates these into its own user-facing error around the whole load, and since the call still happens at the same point inside it, that handling should keep applying. Catching inside the method would risk changing which message the user gets, and that is not wanted here.

The signature of LoadEcuData does not change, and nothing about the file format does either, because only the reading side is involved. The comments above the DFlash loop and the EEPROM blocks remain true, since they describe the same probing and the same verification. The comment about a mismatch rejecting the whole file moves with the check it describes, reworded slightly because the method speaks of one entry and its caller is the one that gives up on the load.

A test should pin the behaviour for each kind and not just for one, since equal treatment is the point. For every entry kind I want a good archive that lands in the right destination, one with the record removed, and one with a byte altered after the hash is recorded, each compared with the resource text it fails with today. An archive with a gap in the flash indices, and one holding both the demo EEPROM and the EEPROM entry with different content, cover the two places where a slip at a call is most likely.

@@ -136,6 +136,36 @@
 		}
 
 		/// <summary>
+		/// Reads one data entry and verifies it against its data descriptor. An entry without a
+		/// data descriptor, or with a hash that does not match, raises an OperationException.
+		/// </summary>
+		/// <returns>The uncompressed content of the entry.</returns>
+		/// <param name="desc">Descriptor of the archive that holds the entry.</param>
+		/// <param name="entry">Data entry to read.</param>
+		private static byte[] ReadVerifiedEntry (SlaveFileDescriptor desc, ZipArchiveEntry entry)
+		{
+			SlaveFileDataDescriptor dataDesc = desc.GetFileDataDescriptor(entry.Name);
+			if (dataDesc == null) {
+				throw new OperationException (
+					string.Format (Resources.InconsistencyFileFormat, Resources.Error, Resources.SlaveFileCouldNotLoadDataError));
+			}
+
+			using (var entryStream = entry.Open())
+			using (var reader = new BinaryReader(entryStream)) {
+				// entry.Length is the uncompressed size, so the whole block is read in one call.
+				// The cast to int limits a block to int.MaxValue bytes.
+				var bytes = reader.ReadBytes ((int)entry.Length);
+				// The hash recorded in the descriptor must match the bytes just read. A mismatch
+				// rejects the whole file, not only this entry.
+				if (!dataDesc.CheckHash (bytes)) {
+					throw new OperationException (
+						string.Format (Resources.InconsistencyFileFormat, Resources.Error, Resources.SlaveFileInconsistentError));
+				}
+				return bytes;
+			}
+		}
+
+		/// <summary>
 		/// Load the ecu data from the file into the layout.
 		/// Return an EcuData object.
 		/// </summary>
@@ -209,28 +239,7 @@
                         for (int i = 0; i < 16; i++) {
                             entry = archive.GetEntry(string.Format(SlaveFileDescriptor.IFlashPrefix, i));
                             if (entry != null) {
-                                SlaveFileDataDescriptor dataDesc =
-                                    desc.GetFileDataDescriptor(entry.Name);
-                                if (dataDesc == null) {
-                                    throw new OperationException (
-                                        string.Format (Resources.InconsistencyFileFormat, Resources.Error, Resources.SlaveFileCouldNotLoadDataError));
-                                }
-                                using (var entryStream = entry.Open()) {
-                                    using(BinaryReader reader = new BinaryReader(entryStream)) {
-                                        // entry.Length is the uncompressed size, so the whole
-                                        // block is read in one call. The cast to int limits a
-                                        // block to int.MaxValue bytes.
-                                        var bytes = reader.ReadBytes ((int)entry.Length);
-                                        // The hash recorded in the descriptor must match the bytes
-                                        // just read. A mismatch rejects the whole file, and
-                                        // nothing partially loaded is returned.
-                                        if (!dataDesc.CheckHash (bytes)) {
-                                            throw new OperationException (
-                                                string.Format (Resources.InconsistencyFileFormat, Resources.Error, Resources.SlaveFileInconsistentError));
-                                        }
-                                        data.AddIFlashData (bytes, -1);
-                                    }
-                                }
+                                data.AddIFlashData (ReadVerifiedEntry (desc, entry), -1);
                             }
                         }
 
@@ -239,22 +248,7 @@
                         for (int i = 0; i < 16; i++) {
                             entry = archive.GetEntry (string.Format (SlaveFileDescriptor.DFlashPrefix, i));
                             if (entry != null) {
-                                SlaveFileDataDescriptor dataDesc =
-                                    desc.GetFileDataDescriptor(entry.Name);
-                                if (dataDesc == null) {
-                                    throw new OperationException (
-                                        string.Format (Resources.InconsistencyFileFormat, Resources.Error, Resources.SlaveFileCouldNotLoadDataError));
-                                }
-                                using (var entryStream = entry.Open()) {
-                                    using (BinaryReader reader = new BinaryReader(entryStream)) {
-                                        var bytes = reader.ReadBytes ((int)entry.Length);
-                                        if (!dataDesc.CheckHash (bytes)) {
-                                            throw new OperationException (
-                                                string.Format (Resources.InconsistencyFileFormat, Resources.Error, Resources.SlaveFileInconsistentError));
-                                        }
-                                        data.AddDFlashData (bytes, -1);
-                                    }
-                                }
+                                data.AddDFlashData (ReadVerifiedEntry (desc, entry), -1);
                             }
                         }
 
@@ -262,66 +256,21 @@
                         // go to EFlashData, not EepromData.
                         entry = archive.GetEntry (SlaveFileDescriptor.DemoEeprom);
                         if (entry != null) {
-                            SlaveFileDataDescriptor dataDesc =
-                                desc.GetFileDataDescriptor(entry.Name);
-                            if (dataDesc == null) {
-                                throw new OperationException (
-                                    string.Format (Resources.InconsistencyFileFormat, Resources.Error, Resources.SlaveFileCouldNotLoadDataError));
-                            }
-                            using (var entryStream = entry.Open()) {
-                                using (BinaryReader reader = new BinaryReader(entryStream)) {
-                                    var bytes = reader.ReadBytes ((int)entry.Length);
-                                    if (!dataDesc.CheckHash (bytes)) {
-                                        throw new OperationException (
-                                            string.Format (Resources.InconsistencyFileFormat, Resources.Error, Resources.SlaveFileInconsistentError));
-                                    }
-                                    data.EFlashData = bytes;
-                                }
-                            }
+                            data.EFlashData = ReadVerifiedEntry (desc, entry);
                         }
 
                         // The optional EEPROM entry is verified the same way and stored in
                         // EepromData.
                         entry = archive.GetEntry (SlaveFileDescriptor.EepromEntryName);
                         if (entry != null) {
-                            SlaveFileDataDescriptor dataDesc =
-                                desc.GetFileDataDescriptor(entry.Name);
-                            if (dataDesc == null) {
-                                throw new OperationException (
-                                    string.Format (Resources.InconsistencyFileFormat, Resources.Error, Resources.SlaveFileCouldNotLoadDataError));
-                            }
-                            using (var entryStream = entry.Open()) {
-                                using (BinaryReader reader = new BinaryReader(entryStream)) {
-                                    var bytes = reader.ReadBytes ((int)entry.Length);
-                                    if (!dataDesc.CheckHash (bytes)) {
-                                        throw new OperationException (
-                                            string.Format (Resources.InconsistencyFileFormat, Resources.Error, Resources.SlaveFileInconsistentError));
-                                    }
-                                    data.EepromData = bytes;
-                                }
-                            }
+                            data.EepromData = ReadVerifiedEntry (desc, entry);
                         }
 
                         // The optional tuned entry is stored in TunedData. This is the only data
                         // entry that SaveArchive writes.
                         entry = archive.GetEntry (SlaveFileDescriptor.TunedEntryName);
                         if (entry != null) {
-                            SlaveFileDataDescriptor dataDesc =
-                                desc.GetFileDataDescriptor(entry.Name);
-                            if (dataDesc == null) {
-                                throw new OperationException (
-                                    string.Format (Resources.InconsistencyFileFormat, Resources.Error, Resources.SlaveFileCouldNotLoadDataError));
-                            }
-                            using (var entryStream = entry.Open()) {
-                                using (BinaryReader reader = new BinaryReader(entryStream)) {
-                                    var bytes = reader.ReadBytes ((int)entry.Length);
-                                    if (!dataDesc.CheckHash (bytes)) {
-                                        throw new OperationException (
-                                            string.Format (Resources.InconsistencyFileFormat, Resources.Error, Resources.SlaveFileInconsistentError));
-                                    }
-                                    data.TunedData = bytes;
-                                }
-                            }
+                            data.TunedData = ReadVerifiedEntry (desc, entry);
                         }
                     }
                 } catch (InvalidDataException ex) {
